In every dance scene the two dancers, the dance camera, its orbit and its attach nodes are created without ever being given a position. They all end up on one spot: the dancers stand inside each other, the camera sits at their feet, and the orbit has no radius. The dancers should stand side by side, and the dance camera, its attach nodes and the judges' view of the dancers should all look at the pair from in front. The orbit should circle the dancers at that same distance. Object names and the judges' own camera should stay as they are.

The builder makes the female and male animators as children of the scene root and hands their transforms to the dance control as the dancers' roots. It does the same for the dance camera, the orbit root and its end, the scene attach node and the three camera bones. None of these lines sets a position. A fresh child probably starts at its parent's origin, so all of them share one point. That helper's behaviour should be confirmed, but nothing here asks it for anything else.

That breaks more than the look. The female root at (0, 0, 0) and the male root at (0, 0, 0) occupy the same space, and a camera at (0, 0, 0) is between their feet rather than in front of them. The orbit end is a child of the orbit root, and with a zero offset the distance between the two is zero, so turning the root moves the end nowhere. The builder is registered for each of the dance names, so every dance has the same fault.

I want one small layout that all these nodes agree on, instead of a separate set of numbers on each line. Three values are enough: dancers 1.2 units apart, cameras 1.2 units up and 4 units away. The female dancer goes to x = -0.6 and the male to x = 0.6, which keeps the origin as the middle of the stage. The view is then (0, 1.2, -4). An unrotated Unity camera looks along positive z, so from there it faces the pair without any rotation. Putting the camera on the positive side would need a half turn on every camera node for no gain.

The orbit needs different treatment from the other nodes. Its root has to be what the camera turns about, so it sits between the dancers at (0, 1.2, 0), and its end gets a local offset of (0, 0, -4). Before any turning, the end therefore lands at (0, 1.2, -4), exactly on the shared view, whereas now it coincides with its root. If I placed the end at the full view position in its parent's space, the height would count twice and it would land at 2.4.

The three camera bones all get the same view. I could fan them out sideways, but a shifted camera that still looks straight ahead may lose one dancer on a narrow screen, and nothing in these lines says which shot each bone stands for. The judges' dancer camera also takes the view, since its job by name is to show the dancers. Its parent is the judges object, so this holds as long as that object stays at the root's origin. I leave the judge camera alone, because where it belongs depends on where the judges are, and these lines don't settle that.

The positions are local, so the layout follows the scene root if it is ever moved. They are also set before the root is passed on to the live show step, which can still rearrange things afterwards. One point needs checking in the dance control: when it attaches the camera to a node, it probably resets the camera's local position. If it keeps the local offset instead, the camera would end up at (0, 2.4, -8), an offset that the zeros hide today.

A test should build one dance scene and check that the dancers' roots are 1.2 apart with their midpoint at the origin. It should also check that the dance camera, the scene node and all three bones sit at (0, 1.2, -4) under the root, and that the orbit end is 4 units from its root. Turning the orbit root by 180 degrees about the vertical axis should carry the end to positive z at the same height, which fails at present because the end never leaves the root's position.

@@ -8,6 +8,15 @@
 public static class DanceSceneBuilder
 {
 	public static readonly string[] Names = { "DanceScene_QS", "DanceScene_AT", "DanceScene_JV", "DanceScene_SL", "DanceScene_CH", "DanceScene_VW", "DanceScene_PD", "DanceScene_CC", "DanceScene_RU" };
+
+	/// <summary>How far apart the two dancers stand; the middle of the stage is halfway between them.</summary>
+	const float DancerSpacing = 1.2f;
+
+	/// <summary>How high above the stage the cameras look from.</summary>
+	const float CameraHeight = 1.2f;
+
+	/// <summary>How far in front of the dancers the cameras stand.</summary>
+	const float CameraDistance = 4f;
 
 	public static void Build(Scene scene)
 	{
@@ -27,20 +36,22 @@
 		dance.m_femaleAnim = Placeholders.Child<Animator>(root, "Female");
 		dance.m_maleAnim = Placeholders.Child<Animator>(root, "Male");
 		dance.m_femaleAnim.runtimeAnimatorController = dance.m_maleAnim.runtimeAnimatorController = controller;
-		dance.m_femaleRoot = dance.m_femaleAnim.transform;
-		dance.m_maleRoot = dance.m_maleAnim.transform;
+		dance.m_femaleRoot = Place(dance.m_femaleAnim.transform, -DancerSpacing / 2f, 0f, 0f);
+		dance.m_maleRoot = Place(dance.m_maleAnim.transform, DancerSpacing / 2f, 0f, 0f);
 
 		Camera camera = Placeholders.Child<Camera>(root, "DanceCamera");
 		Placeholders.Set(dance, "m_mainCamera", camera);
-		dance.m_animCameraNode = camera.transform;
-		dance.m_cameraOrbitRoot = Placeholders.Child(root, "CameraOrbit").transform;
-		dance.m_cameraOrbitEnd = Placeholders.Child(dance.m_cameraOrbitRoot.gameObject, "End").transform;
-		dance.m_cameraSceneAttachNode = Placeholders.Child(root, "CameraSceneNode").transform;
-		dance.m_cameraAnimAttachNodes = Enumerable.Range(0, 3).Select(i => Placeholders.Child(root, "CameraBone" + i).transform).ToArray();
+		dance.m_animCameraNode = PlaceAtView(camera.transform);
+		// the orbit turns about the dancers; its end starts out at the cameras' view
+		dance.m_cameraOrbitRoot = Place(Placeholders.Child(root, "CameraOrbit").transform, 0f, CameraHeight, 0f);
+		dance.m_cameraOrbitEnd = Place(Placeholders.Child(dance.m_cameraOrbitRoot.gameObject, "End").transform, 0f, 0f, -CameraDistance);
+		dance.m_cameraSceneAttachNode = PlaceAtView(Placeholders.Child(root, "CameraSceneNode").transform);
+		dance.m_cameraAnimAttachNodes = Enumerable.Range(0, 3).Select(i => PlaceAtView(Placeholders.Child(root, "CameraBone" + i).transform)).ToArray();
 
 		JudgeActors judges = Placeholders.Child<JudgeActors>(root, "JudgeActors");
 		judges.m_judgeRenderCamera = Placeholders.Child<Camera>(judges.gameObject, "JudgeCamera");
 		judges.m_dancerRenderCamera = Placeholders.Child<Camera>(judges.gameObject, "DancerCamera");
+		PlaceAtView(judges.m_dancerRenderCamera.transform);
 		dance.m_judgeActors = judges;
 		Match3LiveShow.AddToDanceScene(root, dance, judges);
 		Placeholders.Finish(scene);
@@ -58,4 +69,17 @@
 			controller.AddState(name, 1f).AddTransition(idle, true);
 		return controller;
 	}
+
+	/// <summary>Puts a node at a point of its parent, and gives the node back.</summary>
+	static Transform Place(Transform node, float x, float y, float z)
+	{
+		node.localPosition = new Vector3(x, y, z);
+		return node;
+	}
+
+	/// <summary>Puts a camera or its node where both dancers are in view: in front of them, looking along z.</summary>
+	static Transform PlaceAtView(Transform node)
+	{
+		return Place(node, 0f, CameraHeight, -CameraDistance);
+	}
 }
